The workshop tests are harder to read than the scene they describe. Whether the hood was told to open or close is checked with a long cast into the Animator's private state. Tile angles and object scales are read through chains of transform properties. The expected gear speed is spelled out as raw arithmetic wherever it is needed, and the drag-and-wait steps for trashing and fitting a part are copied into several tests. Please make each test say what it checks in the scene's own terms, with every check, expected value and waiting time unchanged.

The tests in these classes already have a small vocabulary of their own. `ReplacePart` performs a whole repair step and `Count` finds text in the log, and the comment at the top of the file introduces them. Several checks never got a word in that vocabulary, so they spell out how the scene stores a fact instead of stating the fact. That mismatch is what I want to remove.

The hood check is the worst case. It calls `Kit.Get` on the `Animator` named `Hood`, asks for `"parameters"`, casts the result to `IDictionary` and calls `Contains("open")`, all inside `Assert.True`. The comment above it has to explain both the private map and what a key in it means. The same expression appears again near the end of the test with `"close"`, this time without any explanation, so a reader who starts there has to work it out alone.

I move that lookup into `HoodWasTold`, which takes the parameter name and returns whether the map contains it. The explanation moves with the lookup, so it covers both uses. If the way of reaching the map ever changes, only one cast needs attention. The checks become `HoodWasTold("open")` and `HoodWasTold("close")`, and each still sits inside `Assert.True` at the same point of the test.

The gear speed is a formula repeated as arithmetic. `10 * 18 / 14f` stands in three tests and `10 * 18 / 10f` in one of them, and only the last number differs. That number is the tooth count of the gear, as the comment above `TheMainAxisTurnsASmallerGearFaster` says with "18 over its teeth". The reader has to connect the two by hand. `AssertSpeed` takes the axis and the tooth count, so the varying value gets a name and the constant part is written once.

The type of that division needs care. Today the `f` suffix on 14 makes it a floating-point division, and the result is about 12.857. A helper with an `int teeth` parameter that divided plainly would compute 180 / 14 as integers and expect 12, which is wrong. I therefore cast `teeth` to `float`. For `gear_1` the expected value stays at about 12.857, and for `gear_2`, with 10 teeth, it stays at 18. The second case would come out right even without the cast, so only the 14-tooth checks protect it.

I leave `Assert.Equal(10, Gear("Axis1").speed, 3)` as it is. The comment there says the main axis runs at 10, and the check compares `Axis1` with that base speed directly. Expressing it through a tooth count of 18 would give the same number, but it would hide the plain statement that the first gear keeps the speed of the main axis. The precision of 3 decimals carries over unchanged into `AssertSpeed`.

The tile test reads `Engine.Find("Tile3").transform.localRotation.eulerAngles.z` three times, and the part that matters, 180 or 270, gets lost in front of it. `TileAngle` returns that same float. For `Tile3` the first check compares 180 with the starting angle. After one tap and 0.2 s the second expects 270, and after another tap and 0.3 s the third expects 270 again. Those expected values, taps and waits stay exactly where they are, and only the reading gets shorter.

Scales get the same treatment with `ScaleOf`. The refused gear must be back at (0.3, 0.3, 1), and both `filter1Button` and `motorButton` must be back at `Vector3.one` after a failed drop. The helper returns the whole `localScale` vector rather than one component, so all three components are still compared in each case.

The trashing and fitting steps are a different sort of repetition. `ReplacePart` holds a drag to the `Trashcan` with a 2.2 s wait, then a drag of the button with a 1.2 s wait. Two other tests copy the trashing pair because they need to do something between trashing and fitting, and one of them copies the fitting pair as well. Splitting `ReplacePart` into `TrashPart` and `FitPart` lets those tests use the same steps and still act in between.

The 2 s wait at the start of `ReplacePart` must not move into `TrashPart`. In `FarDropsGoBack` the broken part is first dropped in the wrong place and checked, and only then trashed, so an extra wait inside the step would lengthen that test for no reason. I keep the wait in `ReplacePart`, where it covers the arrival of the trashcan. The sequence for `ReplacePart("motor")` remains 2 s, the drag of `motorPart`, 2.2 s, the drag of `motorButton` onto `motor`, and 1.2 s.

I considered a larger step, such as one object that describes the whole engine bay and wraps every component. The tests do not call for that. A read such as `Get<ParticleSystem>("CogStars").isPlaying` already names the object and the property in a single hop, and a wrapper would save little. I stop at the reads that need a cast or several hops, at the arithmetic, and at the copied steps.

All the new helpers belong in the abstract base class beside `ReplacePart`, because the job, gear, wiring and part tests each use at least one of them. They are `protected static` like their neighbour, since none of them needs the test's output. `ReplacePart` keeps its name, parameter and order of actions, so anything that calls it gets the same behaviour. I still have to check that the base test class has no members with the new names, though a clash would most likely only produce a hiding warning.

One effect is worth knowing when a test fails. A wrong speed is now reported from inside `AssertSpeed`, with the calling test one frame further up the stack trace. The expected and actual numbers are still in the message, because the helper uses the same `Assert.Equal` with a precision. The other new readers only return values, so their assertions stay in the tests themselves.

The comments have to follow the code. The opening comment describes the helpers, so it needs to name the separate trashing and fitting steps and the new readers. The comments beside the gear checks can say that `gear_1` has 14 teeth and `gear_2` has 10, because those are the numbers the calls now pass. No new scenario is needed: the existing tests exercise every helper, and they should pass or fail under the same conditions as before.

@@ -1,10 +1,12 @@
 /*
  * Tests of the Workshop engine bay. ToEngineBay sets the broken-part task, waits for the car and
- * opens the hood. ToGears continues into the gear puzzle, and ReplacePart trashes a broken part
- * and fits its new one from the panel. The task picks the repair buttons: Workshop_motor shows
- * FixMotor, Workshop_battery shows FixWire, and Workshop_filter1 shows neither. Gear reads the
- * cogwheel on an axis, whose speed and turnLeft the gear tests compare. Count finds text anywhere
- * in the log.
+ * opens the hood. ToGears continues into the gear puzzle. TrashPart drops a broken part in the
+ * trashcan, FitPart fits its new one from the panel, and ReplacePart waits for the trashcan and
+ * does both. The task picks the repair buttons: Workshop_motor shows FixMotor, Workshop_battery
+ * shows FixWire, and Workshop_filter1 shows neither. Gear reads the cogwheel on an axis, whose
+ * speed and turnLeft the gear tests compare; AssertSpeed works out the expected speed from the
+ * gear's teeth. TileAngle, ScaleOf and HoodWasTold read the rest of the scene's state. Count finds
+ * text anywhere in the log.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,16 +65,54 @@
         Engine.Run(1.5f);
     }
 
-    // The trashcan comes 1 s after the puzzles, the panel 1 s after the last broken part is trashed.
-    protected static void ReplacePart(string part)
-    {
-        Engine.Run(2);
-        // Names follow the part, e.g. "filter1" uses filter1Part to the Trashcan, then
-        // filter1Button onto the object named filter1.
+    protected static void TrashPart(string part)
+    {
+        // Names follow the part, e.g. "filter1" drags filter1Part to the Trashcan. The wait covers
+        // the panel, which comes 1 s after the last broken part is trashed.
         Drag(part + "Part", "Trashcan");
         Engine.Run(2.2f);
+    }
+
+    protected static void FitPart(string part)
+    {
+        // The new part's button goes onto the object named after the part, e.g. filter1Button onto
+        // filter1.
         Drag(part + "Button", part);
         Engine.Run(1.2f);
+    }
+
+    // The trashcan comes 1 s after the puzzles, so the part is trashed and replaced after a wait.
+    protected static void ReplacePart(string part)
+    {
+        Engine.Run(2);
+        TrashPart(part);
+        FitPart(part);
+    }
+
+    protected static void AssertSpeed(string axis, int teeth)
+    {
+        // The main axis runs at 10, and a gear turns at 10 × 18 over its own teeth. The cast keeps
+        // the division from rounding down to a whole number.
+        Assert.Equal(10 * 18 / (float)teeth, Gear(axis).speed, 3);
+    }
+
+    protected static float TileAngle(string tile)
+    {
+        // The tile's own turn around z, in degrees.
+        return Engine.Find(tile).transform.localRotation.eulerAngles.z;
+    }
+
+    protected static Vector3 ScaleOf(string name)
+    {
+        return Engine.Find(name).transform.localScale;
+    }
+
+    protected static bool HoodWasTold(string parameter)
+    {
+        // Reads the Animator's private "parameters" map by name through Kit.Get; an "open" key
+        // shows the hood was told to open, a "close" key that it was told to close.
+        var parameters = (IDictionary)Kit.Get(Get<Animator>("Hood"), "parameters");
+        return parameters.Contains(parameter);
     }
 
     protected int Count(string line)
@@ -134,9 +174,7 @@
         Host.Tap("FixMotorButton");
         Engine.Run(1.5f);
         Assert.False(Active("CarRepairsManager"));
-        // Reads the Animator's private "parameters" map by name through Kit.Get; an "open" key
-        // shows the hood was told to open.
-        Assert.True(((IDictionary)Kit.Get(Get<Animator>("Hood"), "parameters")).Contains("open"));
+        Assert.True(HoodWasTold("open"));
         Assert.Contains("[audio] OpenOldBrokenHood", output.ToString());
         Assert.False(Active("FixWire"));
         Host.Tap("FixMotor");
@@ -144,16 +182,16 @@
 
         Drag("gear_0", "Axis1");
         Drag("gear_1", "Axis2");
-        // The main axis runs at 10. gear_1 on Axis2 gets 10 × 18 / 14 ≈ 12.857, and each meshing
-        // reverses direction, so Axis2 turns the other way from Axis1.
+        // The main axis runs at 10. gear_1 has 14 teeth, so Axis2 runs at about 12.857, and each
+        // meshing reverses direction, so Axis2 turns the other way from Axis1.
         Assert.Equal(10, Gear("Axis1").speed, 3);
-        Assert.Equal(10 * 18 / 14f, Gear("Axis2").speed, 3);
+        AssertSpeed("Axis2", 14);
         Assert.NotEqual(Gear("Axis1").turnLeft, Gear("Axis2").turnLeft);
         Assert.False(Get<ParticleSystem>("CogStars").isPlaying);
-        // gear_2 on Axis3 gets 10 × 18 / 10 = 18, turns like Axis1, and only with all three placed
-        // do the stars play.
+        // gear_2 has 10 teeth, so Axis3 runs at 18. It turns like Axis1, and only with all three
+        // placed do the stars play.
         Drag("gear_2", "Axis3");
-        Assert.Equal(10 * 18 / 10f, Gear("Axis3").speed, 3);
+        AssertSpeed("Axis3", 10);
         Assert.Equal(Gear("Axis1").turnLeft, Gear("Axis3").turnLeft);
         Assert.True(Get<ParticleSystem>("CogStars").isPlaying);
         Engine.Run(3.1f);
@@ -169,7 +207,7 @@
         Engine.Run(0.2f);
         Drag("NewWater", "waterPlace");
         Engine.Run(4.5f);
-        Assert.True(((IDictionary)Kit.Get(Get<Animator>("Hood"), "parameters")).Contains("close"));
+        Assert.True(HoodWasTold("close"));
         Engine.Run(10);
         // Exactly Happy then HandWaveShort, with CloseHood and Hangar each logged once, and the
         // task one step past Workshop_motor.
@@ -196,7 +234,7 @@
         Assert.Null(Gear("Axis1"));
         Engine.Run(6.5f);
         Assert.Equal(new Vector3(7.5f, 3, 0), Host.Where("gear_0"));
-        Assert.Equal(new Vector3(0.3f, 0.3f, 1), Engine.Find("gear_0").transform.localScale);
+        Assert.Equal(new Vector3(0.3f, 0.3f, 1), ScaleOf("gear_0"));
 
         // A drop away from every axis is not a mistake: wrong_2 stays at one and Axis3 stays
         // empty.
@@ -222,7 +260,7 @@
 
         Drag("gear_0", "Axis1");
         Assert.Same(dropped, Gear("Axis1"));
-        Assert.Equal(10 * 18 / 14f, Gear("Axis2").speed, 3);
+        AssertSpeed("Axis2", 14);
     }
 
     // The main axis turns a smaller gear faster, by 18 over its teeth.
@@ -231,7 +269,7 @@
     {
         ToGears();
         Drag("gear_1", "Axis1");
-        Assert.Equal(10 * 18 / 14f, Gear("Axis1").speed, 3);
+        AssertSpeed("Axis1", 14);
     }
 }
 
@@ -245,14 +283,14 @@
         Engine.Run(1.5f);
         // Tile3 starts at 180°. One tap turns it 90° to 270°, its right place; a further tap
         // leaves 270° and plays "detali no" once.
-        Assert.Equal(180, Engine.Find("Tile3").transform.localRotation.eulerAngles.z, 3);
+        Assert.Equal(180, TileAngle("Tile3"), 3);
 
         Host.Tap("Tile3");
         Engine.Run(0.2f);
-        Assert.Equal(270, Engine.Find("Tile3").transform.localRotation.eulerAngles.z, 3);
+        Assert.Equal(270, TileAngle("Tile3"), 3);
         Host.Tap("Tile3");
         Engine.Run(0.3f);
-        Assert.Equal(270, Engine.Find("Tile3").transform.localRotation.eulerAngles.z, 3);
+        Assert.Equal(270, TileAngle("Tile3"), 3);
         Assert.Equal(1, Count("[audio] detali no"));
 
         // Two taps leave Tile2 in a wrong place, so no spark plays.
@@ -276,16 +314,14 @@
         Assert.Equal(new Vector3(-1, 1.5f, 0), Host.Where("filter1Part"));
         Assert.False(Get<DetailController>("filter1Part").Hide);
 
-        Drag("filter1Part", "Trashcan");
-        Engine.Run(2.2f);
+        TrashPart("filter1");
         // A new-part button dropped off target returns to scale 1 while the trashed part stays
         // hidden.
         Drag("filter1Button", new Vector3(0, 0, 0));
-        Assert.Equal(Vector3.one, Engine.Find("filter1Button").transform.localScale);
+        Assert.Equal(Vector3.one, ScaleOf("filter1Button"));
         Assert.True(Get<DetailController>("filter1Part").Hide);
 
-        Drag("filter1Button", "filter1");
-        Engine.Run(1.2f);
+        FitPart("filter1");
         // NewOil dropped away returns to (−1, −4), and oilPlace stays hidden.
         Drag("NewOil", new Vector3(0, 0, 0));
         Engine.Run(1);
@@ -298,13 +334,12 @@
     {
         ToEngineBay(TaskSequence.Workshop_filter1);
         Engine.Run(2);
-        Drag("filter1Part", "Trashcan");
-        Engine.Run(2.2f);
+        TrashPart("filter1");
         // The motor button on the filter spot plays a mistake_1, _2 or _3 sound and fits nothing:
         // the filter keeps its broken sprite and NewOil stays at y −7.
         Drag("motorButton", "filter1");
         Assert.Matches(@"\[audio\] mistake_[123]", output.ToString());
-        Assert.Equal(Vector3.one, Engine.Find("motorButton").transform.localScale);
+        Assert.Equal(Vector3.one, ScaleOf("motorButton"));
         Assert.False(Active("NewDetail"));
         Assert.Equal("broken filter1", Get<SpriteRenderer>("filter1Part").sprite.name);
         Engine.Run(1.2f);
